Two item fixes break when LCVR no longer has a piece they say they can do without. Without LCVR's VR shovel type, the offset check for registered vanilla shovels should be skipped, as its comment promises; instead it fails. Without the flashlight pocket patch, the player-ID fix should carry on; instead it ends in an error after its other patches are already live.

The comment on `vrShovelType` makes a promise: the field is null when LCVR lacks `LCVR.Items.VRShovelItem`, and then the shovel check is skipped for every item. `ItemOffsetPrefix` does not keep it. The condition tests the exact `Shovel` type and the `vrItemTypes` key, then calls `item.GetComponent(vrShovelType)` without checking the type. Unity rejects a null type there with an exception. Because this is a Harmony prefix, the exception escapes through LCVR's `HandleUpdateItemOffset`, probably once per update for each held shovel. That is the kind of item error this fix exists to stop.

The player-ID fix has the same weakness. Its loop warns about a null target and skips it, and its comment says this keeps the other patches working. Just after the loop, though, `PocketFlashlightPatch` is resolved a second time and passed straight to `Plugin.Harmony.Patch` to get a finalizer. Harmony throws when the original is null. So when that method is gone, `ApplyPlayerIdMixup` fails after its transpilers are already installed, and the fix probably gets reported as not applied even though most of it is live.

For the shovel, I put `vrShovelType != null` first in the condition. The shovel branch is then skipped entirely and the method falls through to `return true`, so LCVR's own handler runs, as it does for any other item. I considered giving `GetComponent` a substitute type, or treating a shovel as lacking the component whenever the type is missing. Both would change behaviour the comment does not describe. For the flashlight, I resolve the method into a local and attach the finalizer only when it is non-null. No second warning is needed, because the loop has already logged one for that target. Reusing the array entry would mean reaching into the array by position, and that is more fragile than one more lookup. The comment above the array still holds: whenever the pocket patch exists, it still gets both the transpiler and the finalizer.

Take a vanilla `Shovel` whose properties name is registered in `vrItemTypes` while `vrShovelType` is null. Today the prefix throws before it sets `__result`. With the guard, the first test is false, the null and destroyed property checks above it behave as before, and the prefix returns true. If `PocketFlashlightPatch` is missing, today the loop warns and then the finalizer call throws. With the change, the warning is the only trace, and the method returns normally with four transpilers in place.

Nothing changes when LCVR provides both members: the condition and the finalizer registration behave exactly as before. Tests should cover three things. First, a registered shovel with a null `vrShovelType` returns true without an exception. Second, a registered shovel without the component, with the type present, still yields `__result` true and skips the handler. Third, `ApplyPlayerIdMixup` completes when the pocket patch cannot be resolved.

@@ -80,8 +80,11 @@
             __result = true; // properties asset already destroyed
             return false;
         }
-        // Exact type match, so subclasses of Shovel fall through to LCVR's handler.
-        if (item.GetType() == typeof(Shovel) && vrItemTypes.ContainsKey(item.itemProperties.name)
+        // Exact type match, so subclasses of Shovel fall through to LCVR's handler. Without LCVR's
+        // VR shovel type there is no component to look for, so the check is skipped and the item
+        // goes to LCVR's handler like any other.
+        if (vrShovelType != null && item.GetType() == typeof(Shovel)
+            && vrItemTypes.ContainsKey(item.itemProperties.name)
             && item.GetComponent(vrShovelType) == null)
         {
             __result = true;
@@ -134,10 +137,15 @@
             Plugin.Harmony.Patch(original, transpiler: transposer);
         }
 
-        // Errors while syncing a pocketed flashlight are reported once and swallowed
-        Plugin.Harmony.Patch(
-            AccessTools.Method(AccessTools.TypeByName("LCVR.Patches.Items.FlashlightItemPatches"), "PocketFlashlightPatch"),
-            finalizer: new HarmonyMethod(typeof(EveryoneFixes), nameof(SwallowFlashlight)));
+        // Errors while syncing a pocketed flashlight are reported once and swallowed. A missing
+        // pocket patch was already warned about above and has nothing to guard, so it is skipped
+        // here too instead of failing the whole fix after the transpilers are in place.
+        var pocketFlashlight = AccessTools.Method(AccessTools.TypeByName("LCVR.Patches.Items.FlashlightItemPatches"), "PocketFlashlightPatch");
+        if (pocketFlashlight != null)
+        {
+            Plugin.Harmony.Patch(pocketFlashlight,
+                finalizer: new HarmonyMethod(typeof(EveryoneFixes), nameof(SwallowFlashlight)));
+        }
     }
 
     // Redirects the IsInVR/TryGetPlayer calls in the patched methods to the slot-based
